When CheckPerson reports that a person or organisation is on the guard-control list, there is no reliable way to read the notes for that hit. GetNote matches by other rules: it compares names exactly and picks its branch by IsPhysical. So a legal entity that CheckPerson finds through its normalised name, for example "ООО Ромашка-1" against a stored "ООО 'Ромашка 1'", can get an empty note list back. I want a way to get the notes of exactly the entries CheckPerson matched. GetNote must keep its current behaviour for existing callers.

CheckPerson decides its branch by PersonGroupName. For "ФЛ" it runs a raw SQL query through _unitOfWork.ExecuteQuery that matches Name and BirthDate exactly, limited to TOP 1. For everyone else (ЮЛ and ИП) it does two things. It upper-cases the name and strips punctuation and spaces in C#, and runs the same normalisation in SQL through a chain of REPLACE calls. It then applies a lenient INN rule: a stored NULL INN matches any supplied Inn, and a missing Inn matches only NULL or empty INN. In both branches it takes FirstOrDefault and returns whether anything came back.

GetNote is a separate LINQ query over DbSet. It branches on person.IsPhysical and IsPhysicalPerson instead of the group name. It compares person.Name == x.Name with no normalisation, and for non-physical persons requires x.INN == person.Inn exactly. The two methods therefore answer different questions. We already rely on this: CheckPerson with group "ЮЛ", name "ООО 'Ромашка 1'" and Inn "7701" is true. Yet GetNote with name "ООО Ромашка-1" and Inn "7701" returns an empty list. Both names normalise to ОООРОМАШКА1, so CheckPerson would accept the second spelling too, but GetNote finds nothing. A screen that shows "on the list" and then tries to explain why can come up empty.

I can't simply change GetNote to use the SQL rules. Existing code expects its exact-match behaviour, including that empty result for "ООО Ромашка-1". So the fix is an additional public method, GetMatchedNotes(PersonView), that returns the Note of every entry CheckPerson's rules match. GetNote stays as it is. I'll extend its explanatory comment to point at the new method, and update the header comment, which describes the two existing methods, to describe the third.

To guarantee that the two methods never drift apart, both must run the same query text. I'll move the body of CheckPerson into a private FindControls(PersonView, bool firstOnly) that returns List<GuardControl>. CheckPerson becomes FindControls(person, true).Any(), and GetMatchedNotes becomes FindControls(person, false).Select(x => x.Note).ToList(). Duplicating the SQL in a second method would be the obvious alternative, but the REPLACE chain is long and fragile. A second copy would eventually disagree with the first, which is exactly the problem being fixed.

The firstOnly flag exists for the "ФЛ" branch. That query currently says "SELECT top 1 *" because only existence matters there. For CheckPerson I keep that by splicing "top 1 " in when firstOnly is true, so its SQL text is character for character what it sends today. For GetMatchedNotes the TOP is left out, because two list entries for the same name and birth date may carry different notes. The ЮЛ/ИП query has no TOP today and I leave it that way for both callers. For CheckPerson, returning the list and calling Any() instead of FirstOrDefault() != null gives the same boolean. A materialised row is never null, so "at least one row" and "first row is not null" coincide. The name normalisation line stays exactly where it is, so its comment about the C# and SQL chains remains accurate.

Working through the examples under the new lines: GetMatchedNotes with PersonGroupName "ЮЛ", Name "ООО Ромашка-1" and Inn "7701" normalises the name to ОООРОМАШКА1. It passes that and "7701" to the same SQL that makes CheckPerson true for "ООО 'Ромашка 1'". It therefore probably returns the note of that stored entry, where GetNote returns an empty list. With group "ИП", Name "ИП Васильев" and no Inn, CheckPerson is true today, so the stored INN there must be NULL or empty. GetMatchedNotes returns that entry's note through the same ISNULL comparison. GetNote, by contrast, depends on x.INN == null in LINQ. With group "ФЛ", "Сидоров Сергей" and a birth date one day off, CheckPerson is false and GetMatchedNotes returns an empty list.

Edge cases follow from reusing the query. A null Name in the ЮЛ/ИП branch still yields name = null, and the UPPER(...) = NULL comparison matches nothing, as it does today. Notes that are NULL in the table come back as null strings, the same as GetNote's Select(x => x.Note) does, and I don't filter them, to keep the two methods consistent. Duplicates are not removed either. If two entries carry the same note text, both appear, which mirrors GetNote. Order is whatever the database returns, since neither query has an ORDER BY.

One consequence is worth stating. GetMatchedNotes follows PersonGroupName, not IsPhysical. A caller that builds a PersonView without a group name gets the ЮЛ/ИП path, exactly as CheckPerson would for the same object. That is the point of the feature, but it differs from GetNote for such objects. The doc comment on the new method says it uses CheckPerson's rules.

GuardControlDTOFakeDAO inherits from GuardControlDAO, so the new method is available there without changes. Its NotImplementedException members are unaffected, and the constructor signatures stay the same. The unit of work's ExecuteQuery result is enumerated with ToList from System.Linq, which the file already imports.

A test should pin down four things. First, GetMatchedNotes returns a note for the "ООО Ромашка-1"/"7701" ЮЛ person while GetNote still returns an empty list. Second, the "ИП Васильев" case without Inn yields a note. Third, a ФЛ person with two entries for the same name and birth date gets both notes, which shows the TOP 1 is not applied there. Fourth, every CheckPerson assertion keeps its current result, and GetMatchedNotes is non-empty exactly when CheckPerson is true.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a person or organisation is on the guard-control list and reads the notes stored
  * for matches. CheckPerson picks its branch by PersonGroupName and runs raw SQL through the unit
- * of work, while GetNote picks by IsPhysical and queries DbSet through LINQ.
+ * of work, while GetNote picks by IsPhysical and queries DbSet through LINQ. GetMatchedNotes runs
+ * the same SQL as CheckPerson and returns the notes of every entry that makes CheckPerson true.
  * GuardControlDTOFakeDAO reuses these queries under the DTO interface.
  */
 using System;
@@ -30,15 +31,22 @@
         /// </summary>
         public bool CheckPerson(PersonView person)
         {
-            GuardControl control = null;
+            return FindControls(person, true).Any();
+        }
+
+        /// <summary>
+        /// Runs the CheckPerson query; firstOnly limits the ФЛ query to TOP 1 when only existence matters.
+        /// </summary>
+        private List<GuardControl> FindControls(PersonView person, bool firstOnly)
+        {
             //ФЛ
             if (person.PersonGroupName == "ФЛ")
             {
-                // Individuals ("ФЛ") must match Name and BirthDate exactly; TOP 1 is enough
-                // because only existence matters.
-                control = _unitOfWork.ExecuteQuery<GuardControl>(
-                    @"SELECT top 1 * FROM [dbo].[GuardControlSet] WHERE [Name] = {0} AND [BirthDate] = {1}"
-                    , person.Name, person.BirthDate).FirstOrDefault();
+                // Individuals ("ФЛ") must match Name and BirthDate exactly; TOP 1 is added when
+                // only existence matters, otherwise every matching entry is read.
+                return _unitOfWork.ExecuteQuery<GuardControl>(
+                    @"SELECT " + (firstOnly ? "top 1 " : "") + @"* FROM [dbo].[GuardControlSet] WHERE [Name] = {0} AND [BirthDate] = {1}"
+                    , person.Name, person.BirthDate).ToList();
             }
             else //ЮЛ и ИП
             {
@@ -48,17 +56,14 @@
                 // "ALPHABETA X" both become ALPHABETAX.
                 var name = person.Name == null ? null : person.Name.ToUpper().Replace("\"", "").Replace("''", "").Replace("*", "").Replace("(", "").Replace(")", "").Replace("-", "").Replace("_", "").Replace("#", "").Replace(" ", "").Replace("'", "");
 
-                            // The INN condition is ISNULL(INN, ISNULL({1},'')) = ISNULL({1},''):
-                            // with person.Inn "123" a row matches if its INN is "123" or NULL;
-                            // with no Inn only rows whose INN is NULL or empty match.
-                            control = _unitOfWork.ExecuteQuery<GuardControl>(@"SELECT *
+                // The INN condition is ISNULL(INN, ISNULL({1},'')) = ISNULL({1},''):
+                // with person.Inn "123" a row matches if its INN is "123" or NULL;
+                // with no Inn only rows whose INN is NULL or empty match.
+                return _unitOfWork.ExecuteQuery<GuardControl>(@"SELECT *
                       FROM [dbo].[GuardControlSet]
                       WHERE UPPER(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(Name,' ',''),'#',''),'_',''),'-',''),')',''),'(',''),'*',''),'""',''),'''','')) = {0}
-                      AND ISNULL(INN,ISNULL({1},'')) = ISNULL({1},'')", name, person.Inn).FirstOrDefault();
+                      AND ISNULL(INN,ISNULL({1},'')) = ISNULL({1},'')", name, person.Inn).ToList();
             }
-
-
-            return control != null;
             
         }
 
@@ -68,10 +73,21 @@
             {
                 // Unlike CheckPerson, names here are compared exactly without normalisation, the
                 // branch follows IsPhysical and IsPhysicalPerson, and every matching note is
-                // returned, giving an empty list when nothing matches.
+                // returned, giving an empty list when nothing matches. GetMatchedNotes gives the
+                // notes under CheckPerson's rules instead.
                 return DbSet.Where(x => x.IsPhysicalPerson && person.Name == x.Name && x.BirthDate == person.BirthDate).Select(x=>x.Note).ToList();
             }
             return DbSet.Where(x => x.IsPhysicalPerson == false && person.Name == x.Name && x.INN == person.Inn).Select(x=>x.Note).ToList();
+        }
+
+        /// <summary>
+        /// Notes of the guard-control entries that make CheckPerson true for this person
+        /// </summary>
+        public List<string> GetMatchedNotes(PersonView person)
+        {
+            // Same rules as CheckPerson: branch by PersonGroupName, normalised name and lenient
+            // INN for ЮЛ and ИП, but every matching entry is read, so a hit always has its notes.
+            return FindControls(person, false).Select(x => x.Note).ToList();
         }
     }
 
